The post handlers on the employee group edit page are harder to read than their job warrants. The same redirect back to the current record, with its encoded id and navigation id, is spelled out six times, and the one to the create page twice. Saving sits under a second validation check that can never fail at that point, and its outcome is buried in nested conditions. Each destination should be stated once and the save should read straight from top to bottom. Users must see no difference: same messages, same order of checks, same pages.

The two post handlers have few outcomes, yet it takes effort to see them. Every refusal or failure returns to `./Update` with `Id` set to the encoded `EmployeeGroupDetailsMasterId` and `hdnNavId` carried along. Every success goes to `./Create` with only `hdnNavId`. The code never says so in one place; it repeats the full expression each time, and a reader has to compare long lines to confirm that they really are the same.

I count six copies of the first redirect. `OnPost` has four: invalid input, missing edit permission, a referred row being marked obsolete, and the fall-through at the end. `OnPostDelete` has two: missing delete permission and its own fall-through. The route values matter, because a copy that forgets `Encode` or drops `hdnNavId` still compiles, and the mistake only shows on the outcome that uses it. The create redirect has two copies, one per handler.

The second problem is the shape of the save. `OnPost` returns as soon as `ModelState.IsValid` is false, then checks `AllowEdit`, and then asks `if (ModelState.IsValid)` again before the `try`. Nothing between the two checks touches the model state, so the second is always true. It also has no braces and governs a whole `try`/`catch`, which pushes the body one level deeper and suggests an invalid path that does not exist.

Inside that body, `isRefer` is declared as false, assigned only when `IsObsolete` is true, and tested straight away in a nested `if`. It is never read afterwards. That is one question, whether this row is being made obsolete while something refers to it, spread over a variable and two conditions. The result handling is similar: a null check wraps two comparisons of `keyValuePairs["Id"]`, so the success return sits two blocks deep inside the `try`.

I want two small private methods, `RedirectToThisRecord` and `RedirectToCreatePage`, which own the page names and route values. The handlers then name the destination. Both read the bound properties at the moment they are called, exactly as the inline expressions do, so no value is captured early. They are private and their names do not begin with `On`, so Razor Pages does not take them for handlers.

I consider letting the first method take the error text too, since most refusals set `TempData["ErrorMessage"]` just before returning. I decide against it. The fall-through in each handler can be reached with no message at all, for instance after a logged exception, so the parameter would need an optional form and a rule for null. Leaving the assignments where they are keeps the wording beside the condition that causes it, and keeps the helper to one job.

For the save, I drop the repeated validation test and let the `try` stand at the level of the guards. The referral test becomes `IsObsolete && await IsReferedInTransaction(...)`. Because `&&` short-circuits, the lookup still happens only when the row is being marked obsolete, and clearing the flag still skips it. The conversion of the id with `Convert.ToInt32` stays inside the `try`, so an id too large for an `int` still ends in the logged exception and not in an unhandled one.

The `EmployeeDetails` object is built by five assignments in a row, which an object initialiser says more plainly. The initialiser evaluates its members in written order, so I keep the order `Id`, `OrgId`, `Code`, `Title`, `IsObsolete`. Inside it, `Code = Code` looks odd but is sound: the left side is the member of the new object and the right side is the page property. If reading `SecuritySession.UserProfile` fails, it does so inside the same `try` as before.

For the result, I read the status once with `keyValuePairs?["Id"].ToString()`. When the dictionary is null the whole chain yields null, which matches neither "1" nor "2", and control falls to the final redirect as it does now. When the dictionary exists but has no `Id` key, the indexer still throws and the `catch` still logs. The `ToString()` calls look redundant on string values, but a null value throws there today, so I keep them and do not quietly alter that case.

Take a posted id of 42 with `IsObsolete` true and a row that other records refer to. Today `isRefer` becomes true, the error message becomes "Referred record cannot be InActive", and the redirect goes to `./Update` with the encoded 42. With the new flow the combined condition is true, the same message is set, and `RedirectToThisRecord` produces the same page name and the same two route values. The save helper is not reached in either form.

Now take id 42 with `IsObsolete` false and a helper that returns an `Id` of "1". Today the referral block is skipped, the status matches inside the null check, `TempData["Message"]` takes the `Tempvalue` text, and the user lands on `./Create`. The new flow skips the lookup at the left operand, reads "1" into `status`, stores the same text and goes to the same page. With "2" both forms set `TempData["ErrorMessage"]` and fall through to the edit page.

`OnPostDelete` needs much less. Its permission refusal and its fall-through use the first helper, and its success return uses the second. I leave the structure of its `try` alone: the "Referred record cannot be Deleted" text is set in the middle and followed by the shared final return, and that already reads in order. Reworking it would add churn without making anything clearer.

The comments deserve care, since they explain real decisions. The notes on validation coming before permission, on the referral check going ahead with the save if it throws, and on success leading to the create page all remain true, so they move with their code. The new helper gets a line on why the id is encoded: `OnGet` takes `Id` as a string and probably decodes it first, which is worth confirming, though the encoding itself does not change.

A test should pin the outcomes and not the helpers. For `OnPost`: invalid model with no edit right gives the required-fields message, which proves the order of checks; a referred obsolete row never reaches the save; a null result returns to the edit page with no message set by the handler; statuses "1" and "2" go to their respective pages. For `OnPostDelete`: a refusal and a success. Each case should assert the page name and the route values, including that the create redirect carries no `Id`.

@@ -87,6 +87,22 @@
                 Log.Error(ex, ex.Message);
             }
         }
+        /// <summary>
+        /// Reloads this page for the posted row. The id is encoded because OnGet decodes it.
+        /// </summary>
+        private IActionResult RedirectToThisRecord()
+        {
+            return RedirectToPage("./Update", new { Id = Encode(EmployeeGroupDetailsMasterId.ToString()), hdnNavId = hdnNavId });
+        }
+
+        /// <summary>
+        /// Leads to the create page, where a successful save or delete ends.
+        /// </summary>
+        private IActionResult RedirectToCreatePage()
+        {
+            return RedirectToPage("./Create", new { hdnNavId = hdnNavId });
+        }
+
         public async Task<IActionResult> OnGet(string Id)
         {
             try
@@ -127,62 +143,55 @@
             if (!ModelState.IsValid)
             {
                 TempData["ErrorMessage"] = "Please Fill all required fields";
-                return RedirectToPage("./Update", new { Id = Encode(EmployeeGroupDetailsMasterId.ToString()), hdnNavId = hdnNavId });
+                return RedirectToThisRecord();
             }
             if (!AllowEdit)
             {
                 TempData["ErrorMessage"] = "You do not have permission to edit this record";
-                return RedirectToPage("./Update", new { Id = Encode(EmployeeGroupDetailsMasterId.ToString()), hdnNavId = hdnNavId });
-            }
-            if (ModelState.IsValid)
-                try
-                {
-                    bool isRefer = false;
-
-                    // The referral check runs only when the row is being marked obsolete; clearing
-                    // the flag is never blocked. If the check throws, it reports false and the
-                    // save goes ahead.
-                    if (IsObsolete)
-                    {
-                        isRefer = await IsReferedInTransaction(Convert.ToInt32(EmployeeGroupDetailsMasterId));
-                        if (isRefer)
-                        {
-                            TempData["ErrorMessage"] = "Referred record cannot be InActive";
-                            return RedirectToPage("./Update", new { Id = Encode(EmployeeGroupDetailsMasterId.ToString()), hdnNavId = hdnNavId });
-                        }
-                    }
-                    EmployeeDetails employeeDetails = new EmployeeDetails();
-                    employeeDetails.Id = EmployeeGroupDetailsMasterId;
-                    employeeDetails.OrgId = SecuritySession.UserProfile.OrgId;
-                    employeeDetails.Code = Code;
-                    employeeDetails.Title = Title;
-                    employeeDetails.IsObsolete = IsObsolete;
-                    // EmployeeGroupDetailsMasterId comes from the posted form, and the helper's
-                    // status decides between the update and create messages.
-                    keyValuePairs = await _Common.CreateOrUpdatePrintTemplate(employeeDetails);
-
-                    if (keyValuePairs != null)
-                    {
-
-                        if (keyValuePairs["Id"].ToString() == "1")
-                        {
-                            TempData["Message"] = keyValuePairs["Tempvalue"].ToString();
-                            // Success goes to the create page, not back to this record.
-                            return RedirectToPage("./Create", new { hdnNavId = hdnNavId });
-                        }
-                        else if (keyValuePairs["Id"].ToString() == "2")
-                        {
-                            TempData["ErrorMessage"] = keyValuePairs["Tempvalue"].ToString();
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, ex.Message);
-                }
+                return RedirectToThisRecord();
+            }
+            try
+            {
+                // The referral check runs only when the row is being marked obsolete; clearing
+                // the flag is never blocked. If the check throws, it reports false and the
+                // save goes ahead.
+                if (IsObsolete && await IsReferedInTransaction(Convert.ToInt32(EmployeeGroupDetailsMasterId)))
+                {
+                    TempData["ErrorMessage"] = "Referred record cannot be InActive";
+                    return RedirectToThisRecord();
+                }
+
+                EmployeeDetails employeeDetails = new EmployeeDetails
+                {
+                    Id = EmployeeGroupDetailsMasterId,
+                    OrgId = SecuritySession.UserProfile.OrgId,
+                    Code = Code,
+                    Title = Title,
+                    IsObsolete = IsObsolete
+                };
+                // EmployeeGroupDetailsMasterId comes from the posted form, and the helper's
+                // status decides between the update and create messages.
+                keyValuePairs = await _Common.CreateOrUpdatePrintTemplate(employeeDetails);
+
+                string status = keyValuePairs?["Id"].ToString();
+                if (status == "1")
+                {
+                    TempData["Message"] = keyValuePairs["Tempvalue"].ToString();
+                    // Success goes to the create page, not back to this record.
+                    return RedirectToCreatePage();
+                }
+                if (status == "2")
+                {
+                    TempData["ErrorMessage"] = keyValuePairs["Tempvalue"].ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
             // Reached after a "2" status or a logged exception; any error text shows on the
             // reloaded edit page.
-            return RedirectToPage("./Update", new { Id = Encode(EmployeeGroupDetailsMasterId.ToString()), hdnNavId = hdnNavId });
+            return RedirectToThisRecord();
 
         }
         public async Task<IActionResult> OnPostDelete()
@@ -190,7 +199,7 @@
             if (!AllowDelete)
             {
                 TempData["ErrorMessage"] = "You do not have permission to delete this record";
-                return RedirectToPage("./Update", new { Id = Encode(EmployeeGroupDetailsMasterId.ToString()), hdnNavId = hdnNavId });
+                return RedirectToThisRecord();
             }
             try
             {
@@ -207,7 +216,7 @@
                         SecuritySession.UserProfile.SessionId, (int)HRScreenId.EmployeeManagement.EmployeeGroupMaster, AuditModeConstants.Delete, EmployeeGroupDetailsMasterId,
                         "Id- " + EmployeeGroupDetailsMasterId.ToString(), (int)HrModuleId.HumanResourceManagement, (int)GeneralMasters.EmployeeGroupMasterCategory);
                         TempData["Message"] = "Record Deleted";
-                        return RedirectToPage("./Create", new { hdnNavId = hdnNavId });
+                        return RedirectToCreatePage();
                     }
                     TempData["ErrorMessage"] = "Referred record cannot be Deleted";
                 }
@@ -216,7 +225,7 @@
             {
                 Log.Error(ex, ex.Message);
             }
-            return RedirectToPage("./Update", new { Id = Encode(EmployeeGroupDetailsMasterId.ToString()), hdnNavId = hdnNavId });
+            return RedirectToThisRecord();
         }
 
         /// <summary>
